Rework how the module comments and transcript status reports gather their rows. Today the comments report compares every module with every other module just to get back to the same one, then goes over the finished table again to fill in the comments. The transcript report spells out the same long column list twice, so a wording change has to be made in both places or the two groups drift apart. Both also repeat all their lookups merely to find out whether there is data. Each report should read every module once, with the same columns, values, row order and no-data messages as now.

Both report loaders do much more work, and carry much more text, than the tables they produce need. In the comments report, ModuleHeaders projects each Module row into masked and formatted text but drops the row itself. The next query then needs TaxType, ModStatus and TxnSOL, which are no longer at hand, so it pairs every header with every Module row and keeps only the pairs whose ModNo agree. That pairing exists only to recover something the first projection had and let go.

The cost grows with the square of the selection. With 3 modules the SelectMany produces 9 pairs to keep 3; with 200 modules it produces 40,000 to keep 200. The logic is also harder to follow than the report deserves, because a reader has to work out that the pairing is a self-match and not a real one-to-many relation.

The second source of waste is deferred execution. ModuleHeaders.Count() runs the whole projection, including the TIN, TaxType and JurisDef lookups, to answer a yes-or-no question, and the merge then runs it again. The transcript report does the same with each of its two queries. Reading the query into a list settles both: the list's Count property costs nothing, and the merge consumes values that are already worked out.

The cure for the pairing is to keep the module row inside the first projection. I project each row into a small intermediate shape holding mdrow, the masked IDNo, the yrmon text and the matching ModComm row, sort on that, and then project the final columns. The sort keys stay exactly what they are now: masked IDNo, then TaxType, then the padded yrmon text. Sorting on the raw IDNo would look tidier and would match the transcript report, but it could change the order people see, and nothing here asks for that.

Carrying the ModComm row along also makes the loop after the merge unnecessary. At present cmemo and cintmemo are merged as empty strings, the rows are accepted, and then a foreach looks up ModComm by ModNo once to test for null and twice more to read ExternalComm and InternalComm. One lookup per module is enough, with string.Empty when no ModComm row is found. That keeps the present result for modules without comments.

Take a module for April 2015 whose sDesc is "A", whose ModDesc is "B" and whose external comment is "Called". Under the present code its yrmon is "2015/04", its TypeDesc is "A - B", and cmemo starts as an empty string and is overwritten with "Called". Under the new code yrmon and TypeDesc come from the same expressions and cmemo is "Called" from the start. A module with an empty ModDesc still gets just "A".

There is one difference below the level of the values. Today, writing the memos after AcceptChanges leaves the commented rows marked as modified, while the others are unchanged. With the memos in the projection, AcceptChanges comes last and every row is unchanged. The callers run PrepartData, check for true and read RptDet for a report, so the row state probably matters to nobody, but it is the one thing a consumer inspecting RowState could see.

The comments loader also has a branch that shows a no-data message when the merged table is empty yet still returns the table. It sits inside the block that is entered only when there is at least one module, and every module matches itself on ModNo, so the merged table always has a row there. Under the new shape this is plainer still, since the merge receives a list already known to be non-empty. I drop the branch, and the message asking the user to choose a module remains the one shown when Module is empty.

For the transcript report the duplication is textual. The two queries differ only in their filter, JurCD equal to 1 against JurCD not equal to 1; the sort keys and the column list are repeated in full. The split exists so that the first group lands ahead of the rest. A leading sort key, 0 when JurCD is 1 and 1 otherwise, says that directly, with IDNo, TaxType, TaxYear and TaxMonth following as before.

Suppose the selection holds a row with JurCD 5 and IDNo 10, one with JurCD 1 and IDNo 20, and one with JurCD 1 and IDNo 15. Today the first merge adds 15 then 20, and the second adds 10. With the single query the first key gives 1, 0 and 0, so the order is again 15, 20, 10. Rows with any other JurCD values stay mixed among themselves by IDNo, because the key does not tell them apart, and that is also what the second query does now.

I considered less invasive routes. An equality join on ModNo would remove the quadratic pairing but would still match the table against itself for no gain. Putting both transcript queries into lists would stop the repeated lookups but leave two copies of the column list to maintain. I also thought about sharing the text rules for TypeDesc, yrmon and MStatus between the two reports, but the projections differ in their taxpayer text and columns, and helpers taking loose values would obscure rules that read well in place.

One assumption needs checking: that ModNo is unique in Module. If two rows shared a ModNo, the present pairing would yield four combinations before the merge, where the new query yields two. Since ModNo is used to find a single comment row, I take it to identify a module, and in that case the results are identical. LINQToDataTable probably accepts any generic sequence, as it is already handed query results, so a list should suit it; the build will confirm that.

The empty cases keep their shape. With no modules the comments loader falls through to its existing else branch and returns null. The transcript loader skips the merge when the list is empty, finds _report.Count at zero, shows its message and returns null, so PrepartData still reports false. A lookup that finds no TIN, TaxType or JurisDef row still fails as it does today, because the found row's field is read directly in both versions.

Tests should pin the output and not the query. For comments: a module with a ModComm row, one without, and two modules whose order depends on the month padding, such as months 4 and 10 of one year. For transcripts: a mix of JurCD 1 and other values given in the wrong order, a selection with only JurCD 1, one with none, and an empty Module table. Each should check column values, row order and that the table is named "1".

@@ -110,78 +110,54 @@
         #region private methods
         private DataTable LoadReportTable()
         {
-            // Deferred query over every Module row. Each IDNo needs a TIN row, each TaxType a
+            // Single pass over every Module row. Each IDNo needs a TIN row, each TaxType a
             // TaxType row and each JurCD a JurisDef row, because the found row's field is read
             // directly. TypeDesc adds ModDesc only when it is not empty: sDesc "A" with ModDesc
             // "B" gives "A - B". yrmon pads the month to two digits, so month 4 becomes "/04",
             // which keeps text ordering on yrmon in month order within a year.
-            var ModuleHeaders = _IC.DMIModule.Module.Select(mhrow => new {
-                                                                            mhrow.ModNo,
-                                                                            IDNo = DataUtil.MaskTin(mhrow.IDNo),
-                                                                            taxpayer = DataUtil.MaskTPName(_IC.DMIModule.TIN.FindByIDNo(mhrow.IDNo).TPName),
-                                                                            yrmon = mhrow.TaxYear.ToString() + "/" + mhrow.TaxMonth.ToString().PadLeft(2, '0'),
-                                                                            TypeDesc = _ind.StaticINData.TaxType.FindByTaxType(mhrow.TaxType).sDesc + (mhrow.ModDesc.Length > 0 ? " - " + mhrow.ModDesc : ""),
-                                                                            JurAbbr = _ind.JurInt.JurisDef.FindByJurCD(mhrow.JurCD).Abbr
-                                                                        });
-
-            // Count() runs the whole projection, with all its lookups, once; the merge below runs
-            // it again.
-            if (ModuleHeaders.Count() > 0)
-            {
-                // Pairs each header with every Module row and keeps only pairs with the same
-                // ModNo, so each header picks up its module's TaxType, ModStatus and TxnSOL. The
-                // sort uses the masked IDNo and the padded yrmon text.
-                var GroupQueryMStatus = ModuleHeaders
-                                                           .SelectMany(mhrow => _IC.DMIModule.Module, (mhrow, mdrow) => new { mhrow, mdrow })
-                                                           .Where(a => a.mhrow.ModNo == a.mdrow.ModNo)
-                                                           .OrderBy(a => a.mhrow.IDNo)
-                                                           .ThenBy(a => a.mdrow.TaxType)
-                                                           .ThenBy(a => a.mhrow.yrmon)
-                                                           .Select(a => new
-                                                               {
-                                                                   c = 1,
-                                                                   a.mhrow.ModNo,
-                                                                   a.mhrow.IDNo, 
-                                                                   a.mhrow.taxpayer, 
-                                                                   a.mhrow.yrmon,
-                                                                   a.mhrow.TypeDesc, 
-                                                                   a.mhrow.JurAbbr, 
-                                                                   a.mdrow.ModStatus, 
-                                                                   MStatus = (a.mdrow.TxnSOL == 1 ? _ind.TxnSOLDesc : _ind.StaticINData.ModStatus.FindByModStat(a.mdrow.ModStatus).StatDesc),
-                                                                   cmemo = string.Empty,
-                                                                   cintmemo = string.Empty
-                                            });
-
+            //
+            // The first Select keeps the module row beside the two computed sort keys and its
+            // ModComm row, which is null for a module without comments. The sort uses the masked
+            // IDNo and the padded yrmon text. ToList runs the lookups once, so the count and the
+            // merge below both work on finished values.
+            var CommentRows = _IC.DMIModule.Module
+                                        .Select(mdrow => new {
+                                            mdrow,
+                                            IDNo = DataUtil.MaskTin(mdrow.IDNo),
+                                            yrmon = mdrow.TaxYear.ToString() + "/" + mdrow.TaxMonth.ToString().PadLeft(2, '0'),
+                                            comm = _IC.DMIModule.ModComm.FindByModNo(mdrow.ModNo)
+                                        })
+                                        .OrderBy(a => a.IDNo)
+                                        .ThenBy(a => a.mdrow.TaxType)
+                                        .ThenBy(a => a.yrmon)
+                                        .Select(a => new {
+                                            c = 1,
+                                            a.mdrow.ModNo,
+                                            a.IDNo,
+                                            taxpayer = DataUtil.MaskTPName(_IC.DMIModule.TIN.FindByIDNo(a.mdrow.IDNo).TPName),
+                                            a.yrmon,
+                                            TypeDesc = _ind.StaticINData.TaxType.FindByTaxType(a.mdrow.TaxType).sDesc + (a.mdrow.ModDesc.Length > 0 ? " - " + a.mdrow.ModDesc : ""),
+                                            JurAbbr = _ind.JurInt.JurisDef.FindByJurCD(a.mdrow.JurCD).Abbr,
+                                            a.mdrow.ModStatus,
+                                            MStatus = (a.mdrow.TxnSOL == 1 ? _ind.TxnSOLDesc : _ind.StaticINData.ModStatus.FindByModStat(a.mdrow.ModStatus).StatDesc),
+                                            cmemo = (a.comm != null ? a.comm.ExternalComm : string.Empty),
+                                            cintmemo = (a.comm != null ? a.comm.InternalComm : string.Empty)
+                                        })
+                                        .ToList();
+
+            if (CommentRows.Count > 0)
+            {
                 _report = new TransData.ModuleCommentsDataTable();
                 using (LinqHelper Helper = new LinqHelper())
                 {
                     // Merge puts each anonymous property into the column of the same name, so
                     // renaming a property changes where its value lands.
-                    _report.Merge(Helper.LINQToDataTable(GroupQueryMStatus));
+                    _report.Merge(Helper.LINQToDataTable(CommentRows));
                 }
-                // Marks the merged rows unchanged before the memo columns are written below.
+                // The merged rows are complete, memos included, so all of them end up unchanged.
                 _report.AcceptChanges();
 
-                foreach(TransData.ModuleCommentsRow row in _report)
-                {
-                    // Modules without a ModComm row keep the empty memo values from the
-                    // projection.
-                    if (_IC.DMIModule.ModComm.FindByModNo(row.ModNo) != null)
-                    {
-                        row.cmemo = _IC.DMIModule.ModComm.FindByModNo(row.ModNo).ExternalComm;
-                        row.cintmemo = _IC.DMIModule.ModComm.FindByModNo(row.ModNo).InternalComm;
-                    }
-                }
-
                 _report.TableName = "1";
-
-                // Even with no rows, the table is still returned after the message, so PrepartData
-                // returns true in this case.
-                if (_report.Rows.Count == 0)
-                {
-                    DMIMessageBox.Show(_IC.MainFrm, "There is no data available for the selected report.", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    
-                }
                 return _report;
 
             }
@@ -281,13 +257,14 @@
             // A new table on each call, so repeated PrepartData calls do not accumulate rows.
             _report = new TransData.TxnStatusRptDataTable();
 
-            // Takes only rows with JurCD equal to 1 and sorts them numerically by raw IDNo,
-            // TaxType, TaxYear and TaxMonth before masking. The taxpayer text joins the masked ID
-            // and masked name with " - ". The TaxType, TaxYear, TaxMonth and lookup rules are the
-            // same as in the module comments report.
-            var GroupQStateNYOnly =
-                                _IC.DMIModule.Module.Where(mdrow => (mdrow.JurCD == 1))
-                                        .OrderBy(mdrow => mdrow.IDNo)
+            // The first sort key puts rows with JurCD equal to 1 ahead of all others; within each
+            // group rows are sorted by raw IDNo, TaxType, TaxYear and TaxMonth before masking. The
+            // taxpayer text joins the masked ID and masked name with " - ". The TaxType, TaxYear,
+            // TaxMonth and lookup rules are the same as in the module comments report.
+            var StatusRows =
+                                _IC.DMIModule.Module
+                                        .OrderBy(mdrow => (mdrow.JurCD == 1 ? 0 : 1))
+                                        .ThenBy(mdrow => mdrow.IDNo)
                                         .ThenBy(mdrow => mdrow.TaxType)
                                         .ThenBy(mdrow => mdrow.TaxYear)
                                         .ThenBy(mdrow => mdrow.TaxMonth)
@@ -302,50 +279,19 @@
                                             mdrow.ModStatus, 
                                             MStatus = (mdrow.TxnSOL == 1 ? _ind.TxnSOLDesc : _ind.StaticINData.ModStatus.FindByModStat(mdrow.ModStatus).StatDesc), 
                                             jurabbr = _ind.JurInt.JurisDef.FindByJurCD(mdrow.JurCD).Abbr
-                                        });
-
-            if (GroupQStateNYOnly.Count() > 0)
-            {
-                // Merged first, so these rows come before the rows with any other JurCD in the
-                // finished table.
+                                        })
+                                        .ToList();
+
+            if (StatusRows.Count > 0)
+            {
+                // One merge covers every Module row and keeps the order of the list.
                 using (LinqHelper Helper = new LinqHelper())
                 {
-                    _report.Merge(Helper.LINQToDataTable(GroupQStateNYOnly));
+                    _report.Merge(Helper.LINQToDataTable(StatusRows));
                 }
             }
 
-            // Uses the same projection as above for the remaining JurCD values. Together, the two
-            // queries cover every Module row exactly once.
-            var GroupQAllOtherStates = 
-                                _IC.DMIModule.Module.Where(mdrow => (mdrow.JurCD != 1))
-                                        .OrderBy(mdrow => mdrow.IDNo)
-                                        .ThenBy(mdrow => mdrow.TaxType)
-                                        .ThenBy(mdrow => mdrow.TaxYear)
-                                        .ThenBy(mdrow => mdrow.TaxMonth)
-                                        .Select(mdrow => new {
-                                            c = 1,
-                                            mdrow.ModNo, 
-                                            IDNo = DataUtil.MaskTin(mdrow.IDNo),
-                                            taxpayer = DataUtil.MaskTin(mdrow.IDNo) + " - " + DataUtil.MaskTPName(_IC.DMIModule.TIN.FindByIDNo(mdrow.IDNo).TPName),
-                                            yrmon = mdrow.TaxYear.ToString() + "/" + mdrow.TaxMonth.ToString().PadLeft(2,'0'),
-                                            mdrow.TaxType, 
-                                            TypeDesc = _ind.StaticINData.TaxType.FindByTaxType(mdrow.TaxType).sDesc + (mdrow.ModDesc.Length > 0 ? " - " + mdrow.ModDesc : ""), 
-                                            mdrow.ModStatus, 
-                                            MStatus = (mdrow.TxnSOL == 1 ? _ind.TxnSOLDesc : _ind.StaticINData.ModStatus.FindByModStat(mdrow.ModStatus).StatDesc), 
-                                            jurabbr = _ind.JurInt.JurisDef.FindByJurCD(mdrow.JurCD).Abbr
-                                        });
-
-            // Skipping the merge for an empty group leaves _report unchanged; each Count() runs
-            // that query's lookups, and the merge runs them again.
-            if (GroupQAllOtherStates.Count() > 0)
-            { 
-                using (LinqHelper Helper=new LinqHelper())
-                {
-                    _report.Merge(Helper.LINQToDataTable(GroupQAllOtherStates));
-                } 
-            }
-
-            // Both groups were empty, so null is returned and PrepartData reports false.
+            // There were no Module rows, so null is returned and PrepartData reports false.
             if (_report.Count == 0)
             {
                 DMIMessageBox.Show(_IC.MainFrm,"There is no data available for the selected report.","No Data",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
